Comparing two System Defense policies gives only a yes or a no. When a policy that should match another one does not, the caller cannot learn whether the precedence, the timeout, a default filter or the user filters are off, and has to repeat the field comparison by hand. Let callers ask a policy which of its compared fields differ from those of another policy, all of them in one answer, by the same rules equality uses, so the device InstanceID never counts. Asking without another policy should fail as a bad argument. Existing equality results must stay as they are.

The class already has a careful definition of when two policies are the same. Equals compares the name, the precedence, the two default filters, the anti-spoofing behaviour and the timeout, then moves on to the user filters. All of that knowledge collapses into one bool: the six simple fields sit in a single condition joined by ||, and any mismatch leads to the same return false.

That is enough for a lookup but thin for anyone who has to act on the answer. Policies are written to a device and read back from it, and the WSMAN side looks up existing policies by name before it does its work. Once a policy with the right name turns up and is not equal, the natural next question is what is different about it. Today the only way to answer is to copy the condition from Equals into the caller, and such a copy goes stale as soon as the class gains a field.

Take two policies named "Web" with equal default filters, anti-spoofing and user filters, one with Precedence 5 and Timeout 0, the other with Precedence 7 and Timeout 30. Under the present condition the evaluation stops at the precedence and Equals returns false. The timeout is never looked at, and the caller knows about neither field. What I want back is both, together, because somebody who corrects only the precedence would otherwise come round again to find the timeout.

A set of flags fits this well. The compared fields are few and fixed, several can differ at once, and an empty set has an obvious meaning. I call the enum PolicyDifferences and give it a zero member None and one bit for each compared field, named after that field. For the pair above the answer is Precedence | Timeout, which is 2 plus 32, so 34. A list of property names as strings would also work, but callers would then match on text, and a misspelt name would compile without complaint.

The public method is GetDifferences on Policy, taking the other policy. The result is symmetric in meaning: it says which fields differ, not which side is right. I leave out the values themselves, since the caller holds both policies and can read them once it knows where to look.

The real design question is how it relates to Equals. The quickest route is a second list of comparisons inside the new method, with Equals left alone. I do not want that, because a field added to one list and forgotten in the other would give policies that are unequal with no differences, or the reverse. There should be one list of compared fields, and both methods should read it.

The opposite shortcut is to have Equals ask for the full set of flags and test it for None. That shares the list but changes how Equals runs: today a different name ends the work at once, and neither the default filters nor the user filters are touched. Computing everything first would do needless work on every mismatch found before the user filters. It would also run the PolicyFilter comparison in cases where it is skipped now. That comparison probably copes with a null operand, but I would rather not make Equals depend on it in new situations.

So I put the list into a private iterator, FindDifferences, which yields one flag at a time in the order the condition uses: name, precedence, TxFilter, RxFilter, anti-spoofing, timeout, and the user filters last. Equals only asks whether there is a first element, so it still stops at the first mismatch and evaluates nothing beyond it. GetDifferences walks the whole sequence and combines the flags. The iterator holds no resources and has no finally block, so taking a single step and dropping the enumerator in Equals leaves nothing to clean up.

The user filters need a question of their own, whether both policies hold the same ones, because inside the iterator that has to be one bool. The existing code at the end of Equals already answers exactly that, so it becomes the body of a private method, HasSameFilters, with its logic left alone. It covers a null collection on either side: with one side null and the other an empty collection, Filters == other.Filters is false, so Equals gives false today and still does, and GetDifferences reports Filters, value 64. With both null the comparison is true and no flag appears.

Null arguments differ between the two methods on purpose. Equals has to answer false for null and keeps its own check before it reaches the iterator. For GetDifferences there is no honest set of flags to return when there is nothing to compare with, and reporting every field would look like a real result. It throws ArgumentNullException instead. The check casts to object first, as Equals does, so it does not go through the overloaded == operator. It also sits in the ordinary method and not in the iterator, where it would only run once somebody starts enumerating.

InstanceID needs a word because callers may expect to see it. It is the device's handle for a policy, filled in when a policy is read, and the class summary already says it takes no part in the comparison. The new method follows that, and its documentation says so, so two policies differing only in InstanceID give None. The class summary also gets a pointer to the method, since that is where a reader learns how policies compare.

Compatibility is simple. The operators go through Equals and keep their meaning, the hash code is untouched, and no existing member changes its signature. The additions are one enum and one public method, plus the System namespace import needed for the Flags attribute and the exception type.

Tests should pin the link between the two methods first: for each compared field, change only that field and check that Equals is false and that GetDifferences returns exactly its flag. Beyond that I want the 5/0 against 7/30 pair giving Precedence | Timeout, a pair differing only in InstanceID giving None, the same filters in another order giving None, the null and empty collection pair giving Filters, and a null argument throwing. A last case with different names should confirm that Equals still answers false.

@@ -1,11 +1,29 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace Intel.Manageability.SystemDefense
 {
     /// <summary>
+    /// The fields in which two policies differ. Each member but None is named after the
+    /// <see cref="Policy"/> field it stands for.
+    /// </summary>
+    [Flags]
+    public enum PolicyDifferences
+    {
+        None = 0,
+        Name = 1,
+        Precedence = 2,
+        TxFilter = 4,
+        RxFilter = 8,
+        AntiSpoofingSupport = 16,
+        Timeout = 32,
+        Filters = 64
+    }
+
+    /// <summary>
     /// A System Defense policy. Policies compare by value: every field, the filters in any order,
-    /// the device InstanceID not included.
+    /// the device InstanceID not included. GetDifferences tells which fields differ.
     /// </summary>
     public class Policy
     {
@@ -83,6 +101,26 @@
         }
 
         /// <summary>
+        /// Returns all the fields in which this policy differs from another one, by the rules of
+        /// Equals. The device InstanceID is never reported.
+        /// </summary>
+        /// <param name="other">policy to compare with</param>
+        /// <returns>the differing fields, None if the policies are equal</returns>
+        public PolicyDifferences GetDifferences(Policy other)
+        {
+            if ((object)other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            PolicyDifferences differences = PolicyDifferences.None;
+            foreach (PolicyDifferences difference in FindDifferences(other))
+            {
+                differences |= difference;
+            }
+            return differences;
+        }
+
+        /// <summary>
         /// Returns whether obj is a policy with equal fields and the same filters, counted with
         /// their repetitions.
         /// </summary>
@@ -93,11 +131,16 @@
             {
                 return false;
             }
-            if (other.Name != Name || other.Precedence != Precedence || other.TxFilter != TxFilter || other.RxFilter != RxFilter ||
-                other.antiSpoofingSupport != antiSpoofingSupport || other.Timeout != Timeout)
-            {
-                return false;
-            }
+            // One step is enough: the fields after the first difference are not compared.
+            return !FindDifferences(other).GetEnumerator().MoveNext();
+        }
+
+        /// <summary>
+        /// Returns whether the other policy has the same filters in any order, counted with their
+        /// repetitions.
+        /// </summary>
+        private bool HasSameFilters(Policy other)
+        {
             if (Filters == null || other.Filters == null)
             {
                 return Filters == other.Filters;
@@ -115,6 +158,42 @@
         }
 
         /// <summary>
+        /// Compares the fields one by one, as far as the caller enumerates, and returns those that
+        /// differ. Every field that counts for equality belongs here.
+        /// </summary>
+        private IEnumerable<PolicyDifferences> FindDifferences(Policy other)
+        {
+            if (other.Name != Name)
+            {
+                yield return PolicyDifferences.Name;
+            }
+            if (other.Precedence != Precedence)
+            {
+                yield return PolicyDifferences.Precedence;
+            }
+            if (other.TxFilter != TxFilter)
+            {
+                yield return PolicyDifferences.TxFilter;
+            }
+            if (other.RxFilter != RxFilter)
+            {
+                yield return PolicyDifferences.RxFilter;
+            }
+            if (other.antiSpoofingSupport != antiSpoofingSupport)
+            {
+                yield return PolicyDifferences.AntiSpoofingSupport;
+            }
+            if (other.Timeout != Timeout)
+            {
+                yield return PolicyDifferences.Timeout;
+            }
+            if (!HasSameFilters(other))
+            {
+                yield return PolicyDifferences.Filters;
+            }
+        }
+
+        /// <summary>
         /// Returns a hash code made of the name.
         /// </summary>
         public override int GetHashCode()
